Calling ResumeAll on a sound handler resumes every active sound, including ones that were paused one at a time with Pause. A game that silences a single sound, then pauses and resumes everything around a menu, gets that sound back unasked.

ResumeAll should resume only what PauseAll paused. A sound that was already paused when PauseAll ran, or that is paused individually while everything is paused, must stay paused until someone calls Resume on it. Calling PauseAll twice must still be undone by one ResumeAll. ResumeAll without a preceding PauseAll therefore no longer resumes individually paused sounds.

PauseAll walks ActiveSounds and sets Pause to true on each sound, and ResumeAll walks the same sequence and sets it to false. Pause on a single sound writes exactly the same flag. Once PauseAll has run, nothing records whether a given sound was paused by that call or had been paused on its own beforehand, so ResumeAll has no choice but to clear the flag everywhere. The cause is lost information, not a wrong condition.

Take two active sounds, A playing and B paused through Pause(B). Their flags are false and true. After PauseAll both are true, and after ResumeAll both are false today, so B starts sounding although nobody resumed it. With the new lines PauseAll finds B already paused and passes over it, and records only A in pausedByAll. ResumeAll then clears the flag on A alone, and the pair ends as false and true, which is where it began.

The opposite bookkeeping, remembering the sounds paused individually and skipping those in ResumeAll, looks equally simple but is more fragile. The flag can be written on the Sound directly, as this class itself does, and SoundManager also offers pausing and resuming by name. If one of those paths cleared the flag without telling the handler, a stale entry would make a later ResumeAll leave a sound silent that should play. Recording what PauseAll really changed, judged from the flag at that moment, does not depend on every earlier pause having gone through one method. It does mean reading Pause as well as setting it. It is probably an ordinary readable flag, since the playback thread acts on it, but that is worth confirming in Sound.

There is a second order of events to cover: PauseAll first, then Pause(A), then ResumeAll. At present A resumes. The individual request is the later and more specific one, so Pause now takes the sound out of pausedByAll before setting the flag, and ResumeAll leaves it alone. Resume needs no change: it clears the flag, and if the sound is still in the set, ResumeAll merely clears the flag again. Whether SoundManager's pause by name goes through Pause(Sound) still has to be checked; if it writes the flag directly, a sound paused by name during a full pause would still be resumed by ResumeAll.

Calling PauseAll twice must not lose anything. On the second call A is already paused and is skipped, but it stays in the set from the first call, so a single ResumeAll still releases it. Rebuilding the set from scratch on each call would break this, because the second pass would find nothing unpaused to record. What PauseAll does first is drop entries that are no longer active, so that repeatedly pausing and then stopping everything, without ever resuming, does not keep old sounds referenced. ResumeAll empties the set when it finishes.

The pause calls may come from different threads, so the set needs a lock, and I use the set itself because it is private. I read ActiveSounds before entering the lock. A subclass probably guards its own collection when it makes the copy, and taking that guard while holding mine could deadlock against a thread that holds them in the other order. The existing comment about the copy remains true and is what makes it safe to walk the sequence twice in PauseAll.

The visible difference for callers is that ResumeAll with no PauseAll before it now leaves individually paused sounds paused. Anyone using it as a shortcut for that has to call Resume per sound, so the comment on ResumeAll says so.

Tests can use a small subclass that returns a fixed list of sounds and check the flags without any playback. They should pin down the A and B case above, Pause during a full pause, PauseAll twice followed by one ResumeAll, and ResumeAll alone with an individually paused sound. One more should confirm that a sound resumed individually during a full pause is still unpaused after ResumeAll.

@@ -2,7 +2,8 @@
  * Base for objects that start sounds and track which are active. Each Play overload builds a Sound
  * if needed and ends in the abstract Play(Sound, TimeSpan, int), which a subclass implements by
  * recording the sound and starting its playback thread. Pause, resume and stop only set flags or
- * call methods on the Sound, and its playback thread acts on them at its next tick.
+ * call methods on the Sound, and its playback thread acts on them at its next tick. The handler
+ * also remembers which sounds PauseAll paused, so that ResumeAll resumes those and no others.
  */
 using BradaVan.IO;
 using System;
@@ -13,6 +14,12 @@
 {
     public abstract class SoundHandler
     {
+        /// <summary>
+        /// Sounds that PauseAll paused and that have not been paused one by one since. Lock it
+        /// before use, but read ActiveSounds first, as handlers may take a lock of their own there.
+        /// </summary>
+        private readonly HashSet<Sound> pausedByAll = new HashSet<Sound>();
+
         public abstract IEnumerable<Sound> ActiveSounds { get; }
 
         /// <summary>
@@ -42,7 +49,17 @@
         public bool IsPlaying(Sound sound) => ActiveSounds.Contains(sound);
         public bool IsPlayingAny() => ActiveSounds.Any();
 
-        public void Pause(Sound sound) => sound.Pause = true;
+        /// <summary>
+        /// A sound paused here stays paused through ResumeAll, even if PauseAll had paused it before.
+        /// </summary>
+        public void Pause(Sound sound)
+        {
+            lock (pausedByAll)
+            {
+                pausedByAll.Remove(sound);
+                sound.Pause = true;
+            }
+        }
         public void Resume(Sound sound) => sound.Pause = false;
         public void Stop(Sound sound) => sound.Stop();
         public void FadeStop(Sound sound, int time) => sound.FadeStop(time);
@@ -53,13 +70,32 @@
         /// </summary>
         public void PauseAll()
         {
-            foreach (var sound in ActiveSounds)
-                sound.Pause = true;
+            var active = ActiveSounds;
+            lock (pausedByAll)
+            {
+                pausedByAll.IntersectWith(active);
+                foreach (var sound in active)
+                {
+                    if (sound.Pause)
+                        continue;
+                    sound.Pause = true;
+                    pausedByAll.Add(sound);
+                }
+            }
         }
+        /// <summary>
+        /// Resumes only what PauseAll paused. A sound paused through Pause needs its own Resume.
+        /// </summary>
         public void ResumeAll()
         {
-            foreach (var sound in ActiveSounds)
-                sound.Pause = false;
+            var active = ActiveSounds;
+            lock (pausedByAll)
+            {
+                foreach (var sound in active)
+                    if (pausedByAll.Contains(sound))
+                        sound.Pause = false;
+                pausedByAll.Clear();
+            }
         }
         public void StopAll()
         {
